With the resource cache switched on, every request for the same header ID should get the same resource object. Today that does not hold when two requests for one ID overlap: the slower one receives its own copy, so changes made to it never reach anyone else. Overlap can also make a request fail, as can switching the cache off while a resource is being fetched. An empty result, once cached, also stays until the cache is dropped. Please make the cache dependable in these cases. Behaviour with the cache off stays as it is.

The promise the cache makes is written next to the lookup: a hit returns the same instance every time, so a change made by one caller is seen by all later callers for that header ID. I take that sentence as the contract. The lookup keeps it, because it returns whatever the hashtable holds. The place where a freshly built resource is stored does not, and this is where the main fault sits.

Each of the six resource kinds in the switch repeats the same sequence. It builds the object, tests whether the hashtable exists, tests whether the ID is already a key, adds the object if it is not, and then returns the object it has just built. The key test stops a duplicate from being added, but nobody draws the second conclusion: if the key is already there, a valid instance already exists, and the new one is the wrong thing to return.

Take header ID 17, a machine, with caching on and two overlapping calls. Both miss in the lookup and both build a Maschine, say A and B. The first call stores A and returns A. The second finds key 17 present, skips the add and returns B. Every later call gets A. Whoever holds B now works on an object that the cache knows nothing about, and its changes are lost to the others.

A slightly different interleaving is worse. If both calls pass the ContainsKey test before either has added anything, the second Add meets an existing key, and Hashtable answers that with an ArgumentException. A request for a perfectly good resource then fails only because of its timing. Hashtable also does not support several writers at once without synchronisation, so even adds for different IDs are not safe today.

The switch itself is the third weak point. Setting CacheDataFromDB to false puts null into the field, and both the lookup and the store test that field and then read it again. If the cache is switched off between the test and the next read, ContainsKey is called on null. In the store this probably ends in one of the swallowed exceptions, so the caller gets null for a resource that exists and was built correctly.

That switch is global and gets flipped a lot. Order loading, the technology form and the transfer dialog all turn it on, and several places turn it off or restore an earlier value. Most of this probably runs on the user interface thread, and how much really overlaps still has to be checked. A static cache with a public switch should not depend on that answer, though.

There is also a quieter defect that needs no overlap. The two pool cases take whatever PoolManager.CreatePool returns and store it without looking. If that call yields null for header ID 42, the key 42 is added with a null value. From then on ContainsKey says true, and the lookup returns null without asking again until the cache is dropped. I want a null result handed back as it is today but not remembered, so that the next call tries again.

My approach is one lock object for the hashtable, plus a single private method that stores a new resource and returns the instance that counts. Under the lock it returns the given resource if there is no cache, returns the stored one if the ID is already known, and otherwise adds the new one when it is not null. In the example with ID 17 the second call now gets A, and B is simply let go. In the example with ID 42 the call still returns null, but no key is left behind.

I could correct the return value in each of the six cases instead. That would mean six copies of a rule that is already wrong six times, and the next resource type would copy it once more. With one method, each case keeps only what differs, namely which object it builds. A local copy of the field would cure the null problem, but it would not make the test and the add one step, so the duplicate key could still occur.

A synchronized wrapper around the Hashtable falls short for the same reason. It protects each single call, while the fault lies between ContainsKey and Add. Switching to a concurrent dictionary would solve the storing, but the field would still be replaced by null when caching is turned off. It would also change the type of the cache for little gain, so a plain lock fits the existing code better.

I deliberately do not hold the lock while a resource is being built. Building reads from the database and may itself ask for further resources, and a lock held over that would make every other request wait and could invite a deadlock. The price is that two overlapping calls may still build the same resource twice. That costs some time, but it is harmless, because only one of the two objects is given out. Inside the lock only hashtable operations run.

The setter also has to take the lock, otherwise it could still pull the table away in the middle of a store. It keeps its meaning: turning the cache off drops everything, turning it on starts empty, and setting the value it already has does nothing. The getter only compares one reference with null, and that read cannot be torn, so I leave it alone. Callers who save the old value and restore it later use the property exactly as before.

One edge remains open on purpose. If the cache is turned off and on again while a resource is being built, that resource lands in the new table although its data was read shortly before. The present store does the same. Tying each load to one particular table would need more bookkeeping than the risk seems to justify. With the cache off for the whole call, the method returns the new object untouched, so those callers see no difference.

A test should turn the cache on, request one header ID twice and assert that both results are the same reference, then turn it off and assert that two requests give different ones. The overlap is harder to pin down. Several threads released together on one ID, all expected to end with the same reference and no exception, is a reasonable check, with another thread flipping the switch in a second variant that only asserts that nobody gets null. Each test must restore the earlier switch value, since it is static and would leak into others.

@@ -32,14 +32,17 @@
             {
 				// Turning caching off drops the whole hashtable, so every cached resource is
 				// discarded; turning it on again starts empty.
-				if (!value && ht_cacheRessourcen != null)
-                {
-					ht_cacheRessourcen = null;
+				lock (cacheSperre)
+				{
+					if (!value && ht_cacheRessourcen != null)
+					{
+						ht_cacheRessourcen = null;
+					}
+					else if (value && ht_cacheRessourcen == null)
+					{
+						ht_cacheRessourcen = new System.Collections.Hashtable();
+					}
 				}
-                else if (value && ht_cacheRessourcen == null) 
-                {
-					ht_cacheRessourcen = new System.Collections.Hashtable();
-                }
 			}
 		}
 
@@ -51,6 +54,11 @@
 		/// </summary>
 		private static System.Collections.Hashtable ht_cacheRessourcen;
 
+		/// <summary>
+		/// Sperre fuer das Nachschlagen, Ablegen und Umschalten des Puffers.
+		/// </summary>
+		private static readonly object cacheSperre = new object();
+
 		#region Erzeugung von Ressources generell
 
 		/// <summary>
@@ -61,18 +69,22 @@
 		/// </param>
 		/// <returns>
 		/// Wenn eine ungueltige RessourcenheadID uebergeben wird ist der Return null.
+		/// Bei eingeschaltetem Puffer liefern alle Aufrufe zur selben ID dieselbe Instanz.
 		/// </returns>
 		public static IRessourcenInterface CreateRessource(int ressourcenHeadID)
 		{
 			//evtl Fehler, oder Ressource im cache suchen
 
-			if (ht_cacheRessourcen != null)
-            {
-                // A cache hit returns the same instance every time, so changes made to it by one
-                // caller are seen by all later callers for that header ID.
-                if (ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
-                    return (IRessourcenInterface)ht_cacheRessourcen[ressourcenHeadID];
-            }
+			lock (cacheSperre)
+			{
+				if (ht_cacheRessourcen != null)
+				{
+					// A cache hit returns the same instance every time, so changes made to it by one
+					// caller are seen by all later callers for that header ID.
+					if (ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
+						return (IRessourcenInterface)ht_cacheRessourcen[ressourcenHeadID];
+				}
+			}
 
 			// Built by the type-specific case below; stays null if the type is not handled.
 			IRessourcenInterface _aktRessource = null;
@@ -101,68 +113,30 @@
 					{
 						case StrukturTyp.Maschine:
 							_aktRessource = new Maschine(dr.GetInt32("RessourcenID"));
-
-							if (ht_cacheRessourcen != null)
-                            {
-                                // The key check keeps Hashtable.Add from throwing if the same ID
-                                // was already added between the first lookup and here.
-                                if (!ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
-                                    ht_cacheRessourcen.Add(ressourcenHeadID, _aktRessource);
-                            }
 							//ressource zurueckgeben
-							return _aktRessource;
+							return InCacheAblegen(ressourcenHeadID, _aktRessource);
 						case StrukturTyp.Werkzeug:
 							_aktRessource = new Werkzeug(dr.GetInt32("RessourcenID"));
-
-							if (ht_cacheRessourcen != null)
-                            {
-                                if (!ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
-                                    ht_cacheRessourcen.Add(ressourcenHeadID, _aktRessource);
-                            }
 							//ressource zurueckgeben
-							return _aktRessource;
+							return InCacheAblegen(ressourcenHeadID, _aktRessource);
 						case StrukturTyp.Arbeitskraft:
 							_aktRessource = new Arbeitskraft(dr.GetInt32("RessourcenID"));
-
-							if (ht_cacheRessourcen != null)
-                            {
-                                if (!ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
-                                    ht_cacheRessourcen.Add(ressourcenHeadID, _aktRessource);
-                            }
 							//ressource zurueckgeben
-							return _aktRessource;
+							return InCacheAblegen(ressourcenHeadID, _aktRessource);
 						case StrukturTyp.ArbeitskraftGruppe:
 							_aktRessource = new ArbeitskraftGruppe(dr.GetInt32("RessourcenID"));
-
-							if (ht_cacheRessourcen != null)
-                            {
-                                if (!ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
-                                    ht_cacheRessourcen.Add(ressourcenHeadID, _aktRessource);
-                            }
 							//ressource zurueckgeben
-							return _aktRessource;
+							return InCacheAblegen(ressourcenHeadID, _aktRessource);
 						case StrukturTyp.MaschinenPool:
 							// Both pool kinds go through PoolManager.CreatePool, which receives
 							// the ressourcenID, not the header ID.
 							_aktRessource = PoolManager.CreatePool(dr.GetInt32("RessourcenID"));
-							
-							if (ht_cacheRessourcen != null)
-                            {
-                                if (!ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
-                                    ht_cacheRessourcen.Add(ressourcenHeadID, _aktRessource);
-                            }
 							//ressource zurueckgeben
-							return _aktRessource;
+							return InCacheAblegen(ressourcenHeadID, _aktRessource);
 						case StrukturTyp.LohnPool:
 							_aktRessource = PoolManager.CreatePool(dr.GetInt32("RessourcenID"));
-							
-							if (ht_cacheRessourcen != null)
-                            {
-                                if (!ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
-                                    ht_cacheRessourcen.Add(ressourcenHeadID, _aktRessource);
-                            }
 							//ressource zurueckgeben
-							return _aktRessource;
+							return InCacheAblegen(ressourcenHeadID, _aktRessource);
 						default:
 							return null;
 					}
@@ -178,6 +152,28 @@
             // Reached only after one of the two swallowed exceptions.
             return null;
 		}
+
+		/// <summary>
+		/// Legt eine neu erzeugte Ressource im Puffer ab, sofern dieser eingeschaltet ist, und
+		/// liefert die gueltige Instanz. Eine bereits gepufferte hat Vorrang vor der neuen.
+		/// </summary>
+		private static IRessourcenInterface InCacheAblegen(int ressourcenHeadID, IRessourcenInterface ressource)
+		{
+			lock (cacheSperre)
+			{
+				if (ht_cacheRessourcen == null)
+					return ressource;
+
+				// The same ID may have been added between the first lookup and here.
+				if (ht_cacheRessourcen.ContainsKey(ressourcenHeadID))
+					return (IRessourcenInterface)ht_cacheRessourcen[ressourcenHeadID];
+
+				// A null result is not kept, so the next call tries to load it again.
+				if (ressource != null)
+					ht_cacheRessourcen.Add(ressourcenHeadID, ressource);
+				return ressource;
+			}
+		}
 		#endregion
 
 	}
